While the guide-stage fight panel is active, it redoes the full warrior button refresh every frame, including for buttons with nothing to show. Buttons past the end of the team, and buttons whose warrior has no live entry, are told to hide again each frame, and the latter also have combat data and a live warrior looked up that are never used. Make the per-frame refresh do work only for buttons that display a warrior, and hide the others when they need hiding. What the player sees must stay the same, including after the panel is shown again, reopened, or an effect plays on a button.

UpdateWarriorBtns walks every entry in warriorBtns and, for each one, goes back through FightMgr.Instance for the team list, the card, the live warrior and the listSelfWarriorTeam entry. None of those references should change in the middle of one pass. The more wasteful part is the order of work: GetWarriorCombatData and GetSelfWarrior run as soon as the card is non-null, yet their results matter only inside the branch that calls ShowBtn. When the listSelfWarriorTeam entry is missing or null, both results are thrown away and the button is hidden.

Hiding is the other repeated cost. HideBtn is called each frame for every button at or beyond the first team's warrior count, and for every button whose team entry is absent. Nothing remembers that the button is already hidden, so a steady fight keeps issuing the same request for as long as the panel is active.

Take five buttons, three non-null cards, and a listSelfWarriorTeam of three entries whose middle one is null. Today one pass reads FightMgr.Instance twenty times, fetches combat data three times and live warriors three times, then calls ShowBtn twice and HideBtn three times, and the next frame repeats all of it. With the new code a pass reads the manager once, does two lookups of each kind and calls ShowBtn twice. HideBtn runs three times on the first pass and not at all on the following ones while nothing changes.

I move the two lookups inside the branch that shows the button and hold the manager, the first team's warriors and listSelfWarriorTeam in locals for the length of the pass. The locals live only within the method, so a team swapped between frames is picked up on the next one just as it is now. The order of the decisions stays put: the warrior count first, then the null card, then the team entry. A null card still skips its button without touching it, so that button keeps whatever it last showed.

For hiding, I keep a set of the buttons this panel has already hidden. HideWarriorBtn calls HideBtn only when the button newly enters the set, and showing a button takes it out. If the middle warrior above gains an entry, its button leaves the set and gets ShowBtn. If that entry becomes null again, the button enters the set afresh and HideBtn runs once more. I key the set by the button itself rather than by index because warriorBtns is a public list, and a reordered list would make index-based flags describe the wrong buttons.

A tempting step further is to compare the twelve ShowBtn arguments with the previous frame's and skip the call when they match. I leave that alone. The switch cooldown probably changes on most frames while it runs, and ShowBtn may advance something on each call, such as an animation, which skipping would freeze. Testing the button's active flag instead of keeping a set is also weaker, since it assumes HideBtn works by deactivating the game object.

Remembering hidden state brings a risk the present code does not have: the repeated HideBtn also corrects a button that something else brings back. So the set has to be emptied wherever the panel itself may disturb its buttons. OnOpen clears it before applying visibility, which covers a panel object that is reused. Show clears it before reactivating a live instance, because the buttons may reset themselves when they are enabled again. In both cases the next full pass hides the right buttons anew.

PlayUIEffectAtBtn needs the same care. It accepts any valid index, including that of a hidden button, and PlayEffect may well make part of that button visible. Today the next refresh hides it again. Dropping the button from the set before playing the effect keeps that outcome, at the price of one extra HideBtn call after each effect. The bounds check and the silent return without an instance stay as they are.

Two assumptions still have to be checked. GetWarriorCombatData should be a plain lookup; if it creates a record on demand, cards without a live entry would get theirs later than they do now. And no other code should show these buttons directly, since the panel would no longer correct that on the next frame. The boss alert reaches this panel through instance and SetBoss, which involves neither the buttons nor the set.

A test should count calls on the buttons over several passes. It should pin down that a button past the team's end gets one HideBtn over repeated frames, that it gets another after Show on a live panel, after OnOpen and after an effect, and that a shown button still gets ShowBtn every pass. It should also confirm that a null entry in listSelfWarriorTeam triggers neither lookup, and that a null card leaves its button untouched.

@@ -24,6 +24,11 @@
     public List<FightPanelWarriorBtn> warriorBtns = new List<FightPanelWarriorBtn>();
     public List<FightPanelSpellBtn> spellBtns = new List<FightPanelSpellBtn>();
 
+    /// <summary>
+    /// Warrior buttons already hidden by this panel, so that HideBtn is not repeated every frame.
+    /// </summary>
+    readonly HashSet<FightPanelWarriorBtn> hiddenBtns = new HashSet<FightPanelWarriorBtn>();
+
     public GuideStageFightPanel()
     {
     }
@@ -36,7 +41,11 @@
         if (instance == null)
             UIUtility.ShowPanel("GuideStageFightPanel");
         else
+        {
+            // Reactivation may reset the buttons, so the next update hides them afresh.
+            instance.hiddenBtns.Clear();
             instance.gameObject.SetActive(visible);
+        }
     }
 
     public static void Hide()
@@ -61,6 +70,8 @@
     protected override void OnOpen()
     {
         instance = this;
+        // A reopened panel makes no assumption about which buttons are still hidden.
+        hiddenBtns.Clear();
         instance.gameObject.SetActive(visible);
         // Boss info stays hidden until SetBoss supplies a creature.
         bossInfo.gameObject.SetActive(false);
@@ -82,38 +93,43 @@
 
     void UpdateWarriorBtns()
     {
+        var fightMgr = FightMgr.Instance;
         // Nothing is refreshed while no warrior is active or no level is loaded, so the buttons
         // keep their last state.
-        if (FightMgr.Instance.activeWarrior == null)
+        if (fightMgr.activeWarrior == null)
             return;
         var curLevel = LevelLoader.Instance.CurLevel;
         if (curLevel == null)
             return;
 
-        if (FightMgr.Instance.listSelfTeam != null && FightMgr.Instance.listSelfTeam.Count > 0)
+        var selfTeam = fightMgr.listSelfTeam;
+        if (selfTeam != null && selfTeam.Count > 0)
         {
+            var warriors = selfTeam[0].warriors;
+            var selfWarriorTeam = fightMgr.listSelfWarriorTeam;
             for (int i = 0; i < warriorBtns.Count; ++i)
             {
                 // Buttons beyond the first team's warrior count are hidden; for example, with 5
                 // buttons and 3 warriors, buttons 3 and 4 hide.
-                if (i >= FightMgr.Instance.listSelfTeam[0].warriors.Count)
-                    warriorBtns[i].HideBtn();
+                if (i >= warriors.Count)
+                    HideWarriorBtn(warriorBtns[i]);
                 else
                 {
-                    var card = FightMgr.Instance.listSelfTeam[0].warriors[i];
+                    var card = warriors[i];
                     // A null card slot skips its button without hiding it, leaving whatever that
                     // button last showed.
                     if (card == null)
                         continue;
 
-                    GameUnitCombatData data = curLevel.GetWarriorCombatData(card);
-                    Warrior warrior = FightMgr.Instance.GetSelfWarrior(card);
                     // A button is shown only when the matching listSelfWarriorTeam entry exists
-                    // and is non-null. Max HP prefers the live warrior's value over the level
-                    // data, and only index 0 is passed true for the flag that follows the
-                    // cooldown.
-                    if (i < FightMgr.Instance.listSelfWarriorTeam.Count && FightMgr.Instance.listSelfWarriorTeam[i] != null)
+                    // and is non-null, and only then are its combat data and live warrior looked
+                    // up. Max HP prefers the live warrior's value over the level data, and only
+                    // index 0 is passed true for the flag that follows the cooldown.
+                    if (i < selfWarriorTeam.Count && selfWarriorTeam[i] != null)
                     {
+                        GameUnitCombatData data = curLevel.GetWarriorCombatData(card);
+                        Warrior warrior = fightMgr.GetSelfWarrior(card);
+                        hiddenBtns.Remove(warriorBtns[i]);
                         warriorBtns[i].ShowBtn(
                             data.hp,
                             warrior != null ? warrior.maxHp : data.maxHp,
@@ -128,11 +144,20 @@
                             card.warriorJobIcon,
                             true);
                     } else {
-                        warriorBtns[i].HideBtn();
+                        HideWarriorBtn(warriorBtns[i]);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the button unless this panel has already hidden it since it was last shown.
+    /// </summary>
+    void HideWarriorBtn(FightPanelWarriorBtn btn)
+    {
+        if (hiddenBtns.Add(btn))
+            btn.HideBtn();
     }
 
     public void ShowSpellBtn() {
@@ -150,6 +175,9 @@
         // Out-of-range indices are ignored instead of throwing.
         if (index < 0 || index >= instance.warriorBtns.Count)
             return;
-        instance.warriorBtns[index].PlayEffect(effId);
+        FightPanelWarriorBtn btn = instance.warriorBtns[index];
+        // An effect may make a hidden button visible, so the next update has to hide it again.
+        instance.hiddenBtns.Remove(btn);
+        btn.PlayEffect(effId);
     }
 }
